The SQL in `learn_test_result` is pieced together separately in almost every method. Four select statements each repeat the table name and spacing, and five lookups on fixed columns spell each column name in the condition and again in the parameter beside it. `FirstModel` also works only if its callers remember a leading space in their text. A slip in any of these fails only when the query runs. We want each of these pieces written once, so that queries are easier to read and change. Every method must keep its signature and send exactly the same SQL and parameters as today.

The class builds its SQL by hand in nearly every method. Four select statements go out: one from `GetList` with `Top`, one from `GetList` with `user_id`, one from `GetStatus` and one from `FirstModel`. Each writes its own "select ... from " followed by `database`, and each decides for itself how the following clause is joined on. The joining differs: `GetList` appends " where " and " order by " with their own spaces, while `FirstModel` glues its `where` argument straight onto the table name.

That last convention is the most awkward one. The comment in `FirstModel` has to warn that the text must begin with a space, and both `GetModel` overloads obey by passing strings that start with " where". If someone adds a third lookup and forgets the space, the table name and the keyword run together, and the compiler has nothing to say about it. A helper that owns the spacing makes the warning unnecessary.

The second repetition is in the conditions on fixed columns. `Delete`, both `GetModel` overloads, the `user_id` version of `GetList` and `UpdateField` all compare a column with a parameter of the same name. For `result_no`, that means writing the name in the condition, again as `@result_no`, and once more in the `SqlParameter`. The parameter already carries the name, so the condition can be derived from it.

I therefore want two private helpers. `SelectSql` takes the column text and any number of whole clauses, starts with "select", the columns and the table, and puts one space before each clause that is not empty. `WhereEquals` takes the parameters and returns a clause such as "where result_no=@result_no", joining further columns with " and " in the order the parameters are given. It returns an empty string when there are no parameters, which neither caller of `FirstModel` triggers, since each passes at least one.

The obvious alternative is one helper with separate condition and order arguments that skips either when it is blank. I decide against it because the methods do not agree on what blank means. `GetList` with `Top` treats blank `strWhere` as no filter, but `GetStatus` always writes "where" and expects a real condition. If a shared helper dropped blank conditions, `GetStatus("")` would change from a malformed statement into the maximum status of the whole table, which is a different and misleading answer. So the blank test stays in `GetList`, and `GetStatus` passes "where " plus `strWhere`, which is never an empty clause.

The same care applies to the order text. Both list methods pass "order by " plus `filedOrder`, so an empty `filedOrder` still produces a dangling "order by ", as it does now, instead of quietly returning unordered rows. A null `strWhere` in `GetList` still fails at `Trim`, because that call remains the first use of the value. These are poor inputs, but a tidying change is not the place to redefine them.

I also considered having the helper run the query as well as build it. The list method with `Top` calls `DbHelperSQL.Query` with only a string, while the `user_id` version and `FirstModel` pass parameters too. Those are probably separate overloads, and I would have to check that they treat an empty parameter array the same way. Returning only the text avoids the question: each method keeps the call it makes today, and `GetStatus` keeps using `GetSingle`.

Some concrete values show that the text does not move. Writing T for the table name, `GetList(5, "user_id=7", "id desc")` currently builds "select top 5 * from T where user_id=7 order by id desc". In the new form the columns are "top 5 *", the clauses are "where user_id=7" and "order by id desc", and `SelectSql` joins them into the same string. With `GetList(0, "  ", "id asc")` the columns are "*", the where clause is empty and is skipped, and both forms give "select * from T order by id asc" without a doubled space.

For the lookup by task, paper and learner, `GetModel(3, "A1", 9)` currently sends "select top 1 * from T where task_id=@task_id and test_no=@test_no and user_id=@user_id order by id desc". The new call passes only "order by id desc" and the same three parameters with values 3, "A1" and 9. `WhereEquals` produces the three comparisons in that order, so the statement matches character for character and the newest row still wins. The lookup by `result_no` passes an empty order, which `SelectSql` leaves out, so it gains no trailing space.

`WhereEquals` relies on every parameter name starting with "@", because it takes the column name by dropping the first character. All the parameters built in this class follow that form, and a comment records the requirement. It only reads `ParameterName`, so handing the same `SqlParameter` object to the helper and then to the database call is safe. `Delete`, `UpdateField` and the `user_id` list keep the parameter in a local variable for that purpose. The `update` and `delete` statements stay inline, since each occurs only once and only their where clause is shared.

Two comments have to follow the code. The header's sentence about list queries joining text onto the table name should now describe the two helpers, and the remark in `FirstModel` about the leading space becomes false and needs replacing with what its `order` argument means. I keep the helpers private to this class. The SQLite data class for the same results builds its insert text from its own `databaseprefix`, and sharing code between the two is a separate decision.

A test should pin the statement text, because the whole claim is that it does not change. It should cover `GetList` with a positive and a zero `Top`, each with a real and a blank condition, then the `user_id` list, `GetStatus`, both `GetModel` lookups, `Delete` and `UpdateField`. The three-column lookup deserves a case with two rows for one learner, checking that the one with the higher `id` comes back. If the database helper cannot be intercepted, running these against a small test table would check the same behaviour through its results.

@@ -2,8 +2,9 @@
  * Reads and writes rows of a SQL Server table of test results, whose name is the constructor's
  * prefix followed by "learn_test_result". Inserts and updates hand the model to SqlModelRow, while
  * single-row lookups share FirstModel, which takes the top row and maps it with ModelRow.ToModel.
- * List queries build their SQL by joining the caller's condition and order text onto the table
- * name.
+ * SelectSql assembles every select statement in the class, and WhereEquals writes the where clause
+ * for lookups by column value. List queries pass the caller's condition and order text through
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -47,14 +48,15 @@
         {
             // Returns true when at least one row is deleted; every row sharing the result_no is
             // removed.
-            return DbHelperSQL.ExecuteSql("delete from " + database + " where result_no=@result_no", new SqlParameter("@result_no", result_no)) > 0;
+            SqlParameter key = new SqlParameter("@result_no", result_no);
+            return DbHelperSQL.ExecuteSql("delete from " + database + " " + WhereEquals(key), key) > 0;
         }
         /// <summary>
         /// 根据成绩编号得到一个对象实体
         /// </summary>
         public SymeTec.Model.learn_test_result GetModel(string result_no)
         {
-            return FirstModel(" where result_no=@result_no", new SqlParameter("@result_no", result_no));
+            return FirstModel("", new SqlParameter("@result_no", result_no));
         }
         /// <summary>
         /// 某任务中某学员某试卷的成绩
@@ -63,7 +65,7 @@
         {
             // Ordering by id descending makes FirstModel's top 1 return the newest result when a
             // learner has several for the same task and paper.
-            return FirstModel(" where task_id=@task_id and test_no=@test_no and user_id=@user_id order by id desc",
+            return FirstModel("order by id desc",
                 new SqlParameter("@task_id", task_id), new SqlParameter("@test_no", test_no), new SqlParameter("@user_id", user_id));
         }
         /// <summary>
@@ -80,15 +82,11 @@
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             // A Top of zero or less adds no limit; Top=5 gives "select top 5 * from ...".
-            StringBuilder strSql = new StringBuilder("select " + (Top > 0 ? "top " + Top + " " : "") + "* from " + database);
+            string columns = Top > 0 ? "top " + Top + " *" : "*";
             // strWhere must not be null, because Trim would throw; blank text adds no where
             // clause.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            strSql.Append(" order by " + filedOrder);
-            return DbHelperSQL.Query(strSql.ToString());
+            string where = strWhere.Trim() != "" ? "where " + strWhere : "";
+            return DbHelperSQL.Query(SelectSql(columns, where, "order by " + filedOrder));
         }
         /// <summary>
         /// 获得用户的考试列表 (试卷名称 as title)
@@ -96,7 +94,8 @@
         public DataSet GetList(int user_id, string filedOrder)
         {
             // Every column is returned, plus a copy of test_title named title.
-            return DbHelperSQL.Query("select *, test_title as title from " + database + " where user_id=@user_id order by " + filedOrder, new SqlParameter("@user_id", user_id));
+            SqlParameter user = new SqlParameter("@user_id", user_id);
+            return DbHelperSQL.Query(SelectSql("*, test_title as title", WhereEquals(user), "order by " + filedOrder), user);
         }
         /// <summary>
         /// 成绩状态(无成绩为0)
@@ -105,7 +104,7 @@
         {
             // strWhere always follows "where", so it must be a non-empty condition; max picks the
             // highest status among the matching rows.
-            object obj = DbHelperSQL.GetSingle("select max(status) from " + database + " where " + strWhere);
+            object obj = DbHelperSQL.GetSingle(SelectSql("max(status)", "where " + strWhere));
             // A null from GetSingle becomes 0, matching "no result".
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
@@ -116,14 +115,43 @@
         {
             // strValue is a raw set clause such as "status=1"; the return value is the count of
             // affected rows.
-            return DbHelperSQL.ExecuteSql("update " + database + " set " + strValue + " where id=@id", new SqlParameter("@id", id));
+            SqlParameter key = new SqlParameter("@id", id);
+            return DbHelperSQL.ExecuteSql("update " + database + " set " + strValue + " " + WhereEquals(key), key);
         }
 
-        private SymeTec.Model.learn_test_result FirstModel(string where, params SqlParameter[] parameters)
+        private string SelectSql(string columns, params string[] clauses)
         {
-            // The where text must begin with a space, as the callers' " where ..." strings do; no
-            // match yields null.
-            DataTable dt = DbHelperSQL.Query("select top 1 * from " + database + where, parameters).Tables[0];
+            // Each clause is complete, such as "where id=1" or "order by id asc". The space before
+            // it is added here, and an empty clause is left out.
+            StringBuilder strSql = new StringBuilder("select " + columns + " from " + database);
+            foreach (string clause in clauses)
+            {
+                if (clause != "")
+                {
+                    strSql.Append(" " + clause);
+                }
+            }
+            return strSql.ToString();
+        }
+
+        private static string WhereEquals(params SqlParameter[] parameters)
+        {
+            // Every parameter must be named "@" plus its column: @task_id and @user_id give
+            // "where task_id=@task_id and user_id=@user_id". No parameters give an empty clause.
+            StringBuilder strSql = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                strSql.Append(strSql.Length == 0 ? "where " : " and ");
+                strSql.Append(parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName);
+            }
+            return strSql.ToString();
+        }
+
+        private SymeTec.Model.learn_test_result FirstModel(string order, params SqlParameter[] parameters)
+        {
+            // The parameters alone decide the where clause; order is a complete "order by" clause
+            // or empty. No match yields null.
+            DataTable dt = DbHelperSQL.Query(SelectSql("top 1 *", WhereEquals(parameters), order), parameters).Tables[0];
             return dt.Rows.Count > 0 ? ModelRow.ToModel<SymeTec.Model.learn_test_result>(dt.Rows[0]) : null;
         }
     }
